The freight-charge page repeats the same small routines in several places. Reading the box id from the uniqueId query string is written out twice, once when the page loads and once when it saves. The recalculation step has three near-identical blocks that each reject one empty input with its own translated message. Each copy has to be kept in step by hand, so a change to one could easily miss the other. The page should read the box id and check required inputs in one place each. Every message, exception and save outcome should stay exactly as it is today.

The page resolves the box it works on from the uniqueId query string, and does it twice with identical lines. GetData and btnSave_Click each declare a nullable Guid set to null, test the query value with string.IsNullOrEmpty and then call Guid.Parse on the same expression. The two copies differ only in indentation. Nothing ties them together, so a change to how the id is read would have to be made twice.

BindFreight has a second repetition. Before either freight calculation runs, it guards three inputs with three nearly identical blocks. Each trims the text of one box, tests it for emptiness and throws an Exception built from MessageTranslator.Instance.GetMessage(100, 177, n, User.Language). Only the text box and the message number change: 9 for weight, 10 for volume and 11 for discount. This is the one place where the message numbers sit next to the fields they guard, but three copies of the throw make that mapping harder to read than it needs to be.

I plan to add two private helpers just before Page_Load. The first returns the Guid? for the query string. It returns null when the value is missing or empty and otherwise returns Guid.Parse of it. The second takes the raw text and a message number and throws the same translated exception when the trimmed text is empty. GetData and btnSave_Click then assign uniqueId from the first helper. BindFreight becomes three calls to the second helper, in the same order as before: weight, volume, discount.

The Page_Load check has a similar shape, but I leave it alone on purpose. It only tests that the query value is non-empty before calling GetData, and it never parses. If I routed it through the new helper, a malformed id would throw FormatException straight out of Page_Load. Today that exception is caught inside GetData's try block and rethrown as a plain Exception carrying only the message. Keeping Page_Load as it is preserves that behaviour. In GetData the helper call stays inside the try, so the existing comment about Guid.Parse and the rethrowing catch is still accurate and stays beside it. In btnSave_Click the comment that uniqueId stays null when the query string lacks it is still true of the helper.

I also considered folding the repeated customer-order lookup and its message 14 into a shared helper. That lookup appears in CalculateTH2THFreight and in btnSave_Click. It would mean naming the entity type behind db.CustomerOrders, and the code here never spells that type out, so I keep this refactor to the two repetitions that need no new types. The helper for the inputs takes a plain string rather than the text box control. Both System.Web.UI.WebControls and the Mellatec controls namespace are imported, and naming the control type would risk an ambiguity.

The edge cases have to come out identical. If the query string has uniqueId present but empty, the helper returns null, just as the current if block leaves the variable null. Page_Load then skips GetData, and btnSave_Click fails when it reads ModifiedOn from ViewState, which was never set, as before. If uniqueId is a malformed value such as "abc", Guid.Parse still throws FormatException inside each method's try, and each catch rethrows it as a plain Exception carrying only the message. For the inputs, a weight of three spaces still trims to empty and throws message 9 before volume or discount is looked at. With a weight of "12" and an empty volume, the result is still message 10. Non-empty, non-numeric text still passes the check and reaches decimal.Parse later, so the comment above the checks in BindFreight stays correct. If a Text property were ever null, the old code and the new helper would both fail on the Trim call.

Callers notice nothing. The event handlers keep their names, so the markup wiring is untouched. No message number, exception type or order of checks moves. The ViewState keys and the ModifiedOn concurrency condition in the save query stay as they are.

A test should cover the mapping in BindFreight: an empty weight, then an empty volume, then an empty discount, each with the other inputs filled, should produce messages 9, 10 and 11 in turn. For the query string, three cases are worth pinning down. A missing uniqueId should skip GetData on load and fail on the unset ModifiedOn on save. A valid Guid should load the box. A malformed id should still surface as the rethrown plain exception from GetData rather than escaping Page_Load.

@@ -35,6 +35,31 @@
 
         
 
+        /// <summary>
+        /// The box id from the uniqueId query string, or null when the query string lacks it.
+        /// Guid.Parse throws FormatException on a malformed id.
+        /// </summary>
+        private Guid? GetUniqueId()
+        {
+            var value = Request.QueryString["uniqueId"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return Guid.Parse(value);
+        }
+
+        /// <summary>
+        /// Throws the translated message when a required input is empty after trimming.
+        /// </summary>
+        private void EnsureNotEmpty(string text, int messageId)
+        {
+            if (string.IsNullOrEmpty(text.Trim()))
+            {
+                throw new Exception(MessageTranslator.Instance.GetMessage(100, 177, messageId, User.Language));
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             btnSave.Text = GetText("保存");
@@ -54,13 +79,9 @@
             
             try
             {
-                Guid? uniqueId = null;
                 // Guid.Parse throws FormatException on a malformed id, and the catch below
                 // rethrows it as a plain Exception carrying only the message.
-                if (!string.IsNullOrEmpty(Request.QueryString["uniqueId"]))
-                {
-                    uniqueId = Guid.Parse(Request.QueryString["uniqueId"]);
-                }
+                Guid? uniqueId = GetUniqueId();
 
                 if (!uniqueId.HasValue)
                 {
@@ -196,18 +217,9 @@
             // The three inputs are checked for emptiness before either calculation, so the user
             // gets a translated message (9, 10 or 11) instead of a parse error. Non-empty,
             // non-numeric text still reaches decimal.Parse.
-            if (string.IsNullOrEmpty(txtBoxWeight.Text.Trim()))
-            {
-                throw new Exception(MessageTranslator.Instance.GetMessage(100, 177, 9, User.Language));
-            }
-            if (string.IsNullOrEmpty(txtVolume.Text.Trim()))
-            {
-                throw new Exception(MessageTranslator.Instance.GetMessage(100, 177, 10, User.Language));
-            }
-            if (string.IsNullOrEmpty(txtDiscount.Text.Trim()))
-            {
-                throw new Exception(MessageTranslator.Instance.GetMessage(100, 177, 11, User.Language));
-            }
+            EnsureNotEmpty(txtBoxWeight.Text, 9);
+            EnsureNotEmpty(txtVolume.Text, 10);
+            EnsureNotEmpty(txtDiscount.Text, 11);
             //泰国到泰国运费
             decimal th2thComputFreight = CalculateTH2THFreight();
 
@@ -233,11 +245,7 @@
                 {
                     // uniqueId stays null when the query string lacks it, and then no box matches
                     // the query below.
-                    Guid? uniqueId = null;
-                    if (!string.IsNullOrEmpty(Request.QueryString["uniqueId"]))
-                    {
-                        uniqueId = Guid.Parse(Request.QueryString["uniqueId"]);
-                    }
+                    Guid? uniqueId = GetUniqueId();
                     // Because of the ModifiedOn condition, a page loaded before another save
                     // changed the box no longer matches, and the save ends with message 12.
                     var stockOutBox = db.StockOutBoxes.FirstOrDefault(p => p.UniqueId == uniqueId
